When a saved layout is upgraded by the 2008.1.0.4 step, old detail line function names survive in some of its source data filters. Additional filters are updated only in their field name, so one that compares against "Detail Line From Date" keeps the retired name in its field value. They also never receive the "Detail Date Range Based On" rename, and the main filters receive it only in the field name. Both sides of a filter should come out of the upgrade with current names, in main and additional filters alike, so that upgraded reports still select the right records. Which layouts get the period start/end renames should not change.

The 2008.1.0.4 step moves source data filters from the old detail line function names to the ones that take a line number. A filter has two places where such a name can stand, the field name and the field value. The main filter loop handles both for the from and to dates: each ReplaceSourceDataFilterFieldName call is paired with a ReplaceSourceDataFilterFieldValue call. The loop over AdditionalSourceData.SourceDataFilters calls only the field name variant, and the comment above the main loop states that difference openly without giving a reason for it.

I see no reason that would justify it. A date filter most naturally has a record's date as its name and the detail line date as its value, so the value is the side where the old text is most likely to be. Later upgrade steps also work on field values that hold Detail Line Date From(1), which tells me the value side is a normal home for these functions. An additional filter left with the old text probably refers to a function the formula engine no longer knows, or at least one that later steps do not look for.

The same gap shows up with "Detail Date Range Based On". When DetailLineBasedOn is not empty, the main loop renames it in the field name and ignores the value, while the additional loop does not rename it at all. Fixing only the dates would leave the step half consistent, so I treat this as the same defect: whatever rename applies to a filter has to reach both its name and its value, and the dates and the based-on name have to reach both filter collections.

Two examples make it concrete. Take an additional filter with the field name "Sheet Entry Date" and the field value "Detail Line From Date". Today neither call changes it, because the name does not contain the old text and the value is never examined, so it leaves the step still holding "Detail Line From Date". With the value call in place it leaves holding "Detail Line Date From(1)". Next, take a layout for which clientPeriodReport is true, with an additional filter value of "Detail Date Period Start(2)". Today it stays as it is; afterwards it reads "Detail Line Period Start(1, 2)", the same result the name side already gets.

The simplest approach is to follow the pairing the main loop already uses and put a field value call beside each field name call that lacks one. I considered moving the common renames into one helper for both loops, but the additional loop has the extra period renames under its own condition, and a helper would mostly move text around in a step that is otherwise a flat list of replacements. The paired calls keep it readable in the same way as the code next to it.

One thing has to move. The detailLineBasedOn flag is computed after the additional filters have been processed, so it has to be set before that block to be usable there. It only reads the length of an option string, and the additional loop changes filters, not options, so reading it earlier gives the same answer, and the main loop sees the same value as before. The comment that contrasts main and additional filters becomes false and needs rewording; the one difference that remains is the period start and end renames, which I keep behind clientPeriodReport exactly as they are.

As for edge cases, a filter that already carries the new names is untouched, since "Detail Line Date From(1)" does not contain "Detail Line From Date". An empty DetailLineBasedOn still skips the based-on renames in both loops, and a null AdditionalSourceData still skips its block. I assume the field value helper matches part of the text as the field name one appears to, which still has to be checked for the period names, as they end at the opening parenthesis. Layouts that have already passed this step are probably not run through it again, so this helps only those still to be upgraded.

A test should build a layout with one main and one additional filter and put each old name in the value, then check the exact new text on both. It should repeat this with the based-on name, once with DetailLineBasedOn set and once with it empty, where the text must stay. A last case should use a layout outside the client period reports and confirm that "Detail Date Period Start(2)" in an additional filter value is left alone.

@@ -56,6 +56,10 @@
       if (IsMailingLayout(layout) || layout.ReportType == ReportType.Detail)
         return;
 
+      // An empty DetailLineBasedOn string means the option is unused, and the "Based On" renames
+      // below are skipped for filters and text boxes alike.
+      bool detailLineBasedOn = layout.Options.DetailLineBasedOn.Length > 0;
+
       // AdditionalSourceData can be null, and only then are its filters skipped; the main filters
       // below are always visited.
       if (layout.SourceData.AdditionalSourceData != null)
@@ -78,21 +82,35 @@
             // would read Detail Line Period Start(1, 2).
             ReplaceSourceDataFilterFieldName(sourceDataFilter, "Detail Date Period Start(",
                                              "Detail Line Period Start(1, ");
+            ReplaceSourceDataFilterFieldValue(sourceDataFilter, "Detail Date Period Start(",
+                                              "Detail Line Period Start(1, ");
+
             ReplaceSourceDataFilterFieldName(sourceDataFilter, "Detail Date Period End(",
                                              "Detail Line Period End(1, ");
+            ReplaceSourceDataFilterFieldValue(sourceDataFilter, "Detail Date Period End(",
+                                              "Detail Line Period End(1, ");
           }
 
+          // The old names can stand on either side of a filter, so the field value is rewritten
+          // together with the field name.
           ReplaceSourceDataFilterFieldName(sourceDataFilter, "Detail Line From Date", "Detail Line Date From(1)");
+          ReplaceSourceDataFilterFieldValue(sourceDataFilter, "Detail Line From Date", "Detail Line Date From(1)");
+
           ReplaceSourceDataFilterFieldName(sourceDataFilter, "Detail Line To Date", "Detail Line Date To(1)");
+          ReplaceSourceDataFilterFieldValue(sourceDataFilter, "Detail Line To Date", "Detail Line Date To(1)");
+
+          if (detailLineBasedOn)
+          {
+            ReplaceSourceDataFilterFieldName(sourceDataFilter, "Detail Date Range Based On",
+                                             "Detail Line Based On(1)");
+            ReplaceSourceDataFilterFieldValue(sourceDataFilter, "Detail Date Range Based On",
+                                              "Detail Line Based On(1)");
+          }
         }
       }
 
-      // An empty DetailLineBasedOn string means the option is unused, and the "Based On" renames
-      // below are skipped.
-      bool detailLineBasedOn = layout.Options.DetailLineBasedOn.Length > 0;
-
-      // Main filters get both their field name and their field value rewritten, whereas the
-      // additional filters above only have their field name rewritten.
+      // Main filters get the same renames in field name and field value as the additional filters
+      // above, except for the period start/end ones, which stay limited to clientPeriodReport.
       foreach (SourceDataFilter sourceDataFilter in layout.SourceData.SourceDataFilters)
       {
         ReplaceSourceDataFilterFieldName(sourceDataFilter, "Detail Line From Date", "Detail Line Date From(1)");
@@ -105,6 +123,8 @@
         {
           ReplaceSourceDataFilterFieldName(sourceDataFilter, "Detail Date Range Based On",
                                            "Detail Line Based On(1)");
+          ReplaceSourceDataFilterFieldValue(sourceDataFilter, "Detail Date Range Based On",
+                                            "Detail Line Based On(1)");
         }
       }
 
